A player whose nickname is made only of digits cannot be found by that nickname, because friend search always treats such text as a user id. Callers need a way to search by nickname explicitly, while the existing search keeps working exactly as it does.

SearchFriend decides what the text means purely from its shape. If StrIsInt accepts the string, the request goes out with SEARCH_BY_USERID and the parsed number; otherwise it goes out with SEARCH_BY_NICK and the raw text. That guess is right for most input, but it leaves no route for a nickname that happens to parse as a uint. The nickname branch exists, yet a caller who already knows the text is a nickname has no means of reaching it.

I want a separate public SearchFriendByNick that always sends a nickname request, with SearchFriend handing its non-numeric case over to it, so the nickname request is built in one place. An extra flag on SearchFriend would also work, but it changes the signature of a method other code may bind to, and an overload under the same name could be awkward for the binding in Manager_FriendManagerWrap. Sending both kinds of request for numeric text is worse: there would be two replies to one search, and the later one would probably replace the earlier result.

Take "10086". Today SearchFriend sends type SEARCH_BY_USERID with userid 10086, and it still does afterwards. SearchFriendByNick("10086") sends type SEARCH_BY_NICK with nick "10086", which is impossible at present. For "Tom", SearchFriend sends SEARCH_BY_NICK with nick "Tom" both before and after, only by way of the new method. "99999999999" is too large for a uint, so it already goes out as a nickname and continues to.

Each call must still send exactly one message, so the send for the user id case has to sit inside its own branch rather than after the if/else. A test should pin down the type and the filled field for "10086" through both methods and for "Tom" through SearchFriend, and check that one request leaves each time. If scripts are to use the new method, the wrapper probably needs an entry for it as well, which still has to be checked.

@@ -329,24 +329,34 @@
         }
 
         /// <summary>
-        /// 纯数字按用户id搜，否则按昵称搜
+        /// 纯数字按用户id搜，否则按昵称搜；昵称本身是纯数字时用 SearchFriendByNick
         /// </summary>
         public void SearchFriend(string str)
         {
-            cs_search_player req = new cs_search_player();
             // For example, "10086" parses as a uint and is searched as userid 10086. "-5", "Tom"
             // and "99999999999" (above uint.MaxValue) fail TryParse and are searched as nicknames.
             // Parse cannot throw here, because TryParse has already accepted the same string.
             if (StrIsInt(str))
             {
+                cs_search_player req = new cs_search_player();
                 req.type = SEARCH_BY_USERID;
                 req.userid = uint.Parse(str);
+                Util.NetworkMgr.SendCSharpProtoProtocal(req);
             }
             else
             {
-                req.type = SEARCH_BY_NICK;
-                req.nick = str;
-            }
+                SearchFriendByNick(str);
+            }
+        }
+
+        /// <summary>
+        /// 只按昵称搜，纯数字也当作昵称
+        /// </summary>
+        public void SearchFriendByNick(string nick)
+        {
+            cs_search_player req = new cs_search_player();
+            req.type = SEARCH_BY_NICK;
+            req.nick = nick;
             Util.NetworkMgr.SendCSharpProtoProtocal(req);
         }
 
